When a bomb arrow sticks to a character, its warnings stay where it first stuck. The bomb travels with the carrier, but the marked danger area and the halfway telegraph keep pointing at the starting spot, so the wrong place looks dangerous.

Both warnings should keep up with the carried bomb. If the carrier leaves the area already telegraphed, show it again, but not close to detonation. How closely the danger area tracks and how late repeats may play should be tunable per prefab. If the carrier disappears, the bomb should explode where it was last carried. Bombs on obstacles behave as today.

The countdown in WaitAndExplodeBomb settles posToExplodeAt once, before it waits for anything. That one value goes to SetDangerArea with 70 and 20, is saved in _dangerAreaPos, is handed to PlayAoeTelegraph halfway through the Stuck clip, goes back to SetDangerArea with -20, and finally reaches ExplodeBomb. Nothing in either waiting loop assigns it again.

Both loops do call FollowStuckPlayer on every frame, and the header comment says the bomb follows a stuck character by a fixed offset. So the bomb moves and the position describing its blast does not. For a carrier who stands still that is harmless. For one who runs, which is the natural reaction to having a bomb attached, the warnings describe a place the bomb has left.

A worked case shows the size of the gap. Say the tip is at (100, 20) when the bomb sticks, and the carrier has brought it to (160, 20) when the clip passes 45%. Under the present lines the danger area is at (100, 20) and the telegraph plays at (100, 20), with an explosionRadius of 40 on both axes. The bomb itself is 60 units from the centre of the circle that is meant to announce it. ExplodeBomb probably already centres a carried blast on the current tip, which I still have to confirm. If it does not, the stale argument would put the blast in the wrong place too, so either way the position needs to be current.

The core of the change is therefore to refresh posToExplodeAt in both loops. I want one helper, FollowBlastPosition, that follows the carrier, reads spearTip.position, moves the danger area if needed and returns the new position. The tip is the right point to read because the starting position for a carried bomb is also spearTip.position, so the first value and all later ones are measured the same way.

When stuckOnPlayer is null the helper returns the position it was given. That covers a bomb on an obstacle: its position never changes during the countdown, its danger area is marked once and cleared once, and its telegraph plays once. It also covers a carrier that vanishes partway. Today the coroutine would then pass on the place where the bomb first stuck. With the new lines it passes on the last carried tip, which is also the place the warnings were following. That is a visible difference, so the request has to state it.

Moving the danger area needs care, because it is built from paired calls: a positive weight is put down and later a matching negative one takes it away. I assume SetDangerArea adds weight to some shared map, probably read by computer-controlled characters. If so, an unmatched call would leave a permanent hot or cold spot. Every move must therefore undo the exact position that was last marked, not the current one.

That is why _dangerAreaPos becomes the single record of what is marked. MarkDangerArea clears any earlier mark, calls SetDangerArea and stores the position; ClearDangerArea undoes the stored position and sets it to null. Both use the same two constants, so the literals 70 and 20 can no longer drift apart between sites. Clearing inside MarkDangerArea also means that if a second countdown ever starts on the same bomb, the first mark is not orphaned.

The stumble watcher benefits directly. It stops the coroutine and then undoes _dangerAreaPos if it has a value, which is exactly what ClearDangerArea does, so it can call that. There is no yield between undoing an old mark and placing a new one, so the watcher can never catch the area half moved. If the last mark is at (106, 20) and the carrier stumbles with the tip at (110, 20), the negative call goes to (106, 20), as it must.

I could move the area on every frame, but that is two SetDangerArea calls per frame per bomb, and I do not know how expensive they are. A distance threshold is cheaper and loses little. With dangerAreaFollowStep at 5, a tip moving from 100 to 102 and 104 leaves the mark alone; at 106 the distance is 6, which is greater than 5, so the area moves to 106. The area size is 70 against a blast radius of 40, so if the two share units, which is likely, a lag of at most 5 still leaves the blast covered. Setting the step to 0 follows any movement at all.

The telegraph is a different problem, because it is fired and forgotten: the present call discards whatever PlayAoeTelegraph may return, and I will not assume there is a handle to drag along. Refreshing posToExplodeAt already fixes where the first telegraph appears. In the example it plays at (160, 20), since the position is updated after each yield and before the check at the top of the loop.

That still leaves the second half of the clip, when the carrier can run out of the circle just shown. So I replace the playedTelegraph flag with the position of the last telegraph and let NeedsTelegraph decide. The first one keeps its window, strictly between 0.45 and 0.55. After that another is due only when the blast point is more than explosionRadius from the last one shown, meaning its centre is outside the announced circle. From (160, 20), a tip at (200, 20) is exactly 40 away and does not trigger it; at (202, 20) it does. Tying the distance to explosionRadius keeps repeats rare and needs no separate number.

Repeats also need a cut-off. A telegraph started just before the loop ends at 0.98 would probably still be on screen after the blast, which is more confusing than helpful. telegraphRepeatUntil defaults to 0.8 of the clip, and 0 turns repeats off for anyone who wants a single telegraph. Both new settings are public fields beside explosionRadius, in line with the other values there, and since they have defaults, code that assembles the bomb by assigning its prefabs needs no change.

The build-up sound keeps its own check between 0.45 and 0.55, so a repeated telegraph at 0.7 does not restart it. The order inside a frame also stays as it is, telegraph first and then sound. The comments on the loop, on _dangerAreaPos and at the top of the class all describe a single fixed mark or a single telegraph, so they have to be brought up to date with the behaviour.

Tests should pin the pairing first: after a countdown that ends normally, and after one cancelled by a stumble, every positive SetDangerArea call has one negative call at the same position. Then a moving carrier should get the first telegraph at the tip's position in that frame, a second only beyond 40 units and before 0.8, and none after that. A bomb on an obstacle should produce exactly one mark, one telegraph and one clear at the same point. Last, losing the carrier mid-countdown should make ExplodeBomb receive the last followed tip position.

@@ -1,8 +1,9 @@
 /*
  * Bomb arrow that sticks to a character or obstacle and explodes near the end of its Stuck
  * animation, damaging, knocking back and burning enemies within explosionRadius. SetStuck starts
- * WaitAndExplodeBomb, which marks a danger area, follows a stuck character by a fixed offset,
- * plays a telegraph halfway through and then calls ExplodeBomb. A parallel watcher cancels that
+ * WaitAndExplodeBomb, which marks a danger area, follows a stuck character by a fixed offset and
+ * takes the danger area along, plays a telegraph halfway through (and again if the bomb is carried
+ * out of the area shown) and then calls ExplodeBomb. A parallel watcher cancels that
  * countdown and knocks the bomb away if the victim stumbles. A shatter (including a block by a
  * non-Knight) or a bounce also goes through ExplodeBomb, which ends in ResetWeapon. One special
  * press in flight splits the bomb into two perpendicular flame splinters after a delay, unless a
@@ -24,10 +25,16 @@
     /// </summary>
     Coroutine _explodeRoutine;
     /// <summary>
-    /// Position passed to the +20 SetDangerArea call, kept so a cancelled countdown can undo it
-    /// with the matching -20 call. It is set to null once undone, so the area is not removed twice.
+    /// Position of the danger area that is marked right now, kept so that moving the area, or
+    /// cancelling or finishing the countdown, can undo it with the matching negative call. It is
+    /// null while nothing is marked, so the area is not removed twice.
     /// </summary>
     Vector3? _dangerAreaPos;
+    /// <summary>
+    /// Arguments shared by all SetDangerArea calls, so that every positive call has an exactly
+    /// matching negative one, however often the area moves.
+    /// </summary>
+    const int dangerAreaSize = 70, dangerAreaWeight = 20;
     public AudioClip bombExplosionBuildUpSfx, bombExplosionSfx;
     /// <summary>
     /// Offset from the stuck character's center, captured on the first follow frame and reused
@@ -48,6 +55,16 @@
     /// Used for both axes of the telegraph and of the character query.
     /// </summary>
     public float explosionRadius = 40f;
+    /// <summary>
+    /// How far a carried bomb has to move from the marked danger area before the area is moved
+    /// after it. 0 follows every movement.
+    /// </summary>
+    public float dangerAreaFollowStep = 5f;
+    /// <summary>
+    /// Share of the Stuck clip after which the telegraph is no longer repeated for a carried bomb,
+    /// so that it does not start right before the blast. 0 turns repeats off.
+    /// </summary>
+    public float telegraphRepeatUntil = 0.8f;
 
     public override void Start()
     {
@@ -141,11 +158,7 @@
             if (character.FSM.CurrentState == character.charStates.stumbling && _explodeRoutine != null)
             {
                 StopCoroutine(_explodeRoutine);
-                if (_dangerAreaPos.HasValue)
-                {
-                    SetDangerArea(this, _dangerAreaPos.Value, 70, -20);
-                    _dangerAreaPos = null;
-                }
+                ClearDangerArea();
                 _explodeRoutine = null;
 
                 StartCoroutine(BounceAwayFromStumble());
@@ -216,8 +229,7 @@
         else
             posToExplodeAt = spearTip.position;
 
-        SetDangerArea(this, posToExplodeAt, 70, 20);
-        _dangerAreaPos = posToExplodeAt;
+        MarkDangerArea(posToExplodeAt);
 
         var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
         // Waits for the animator to enter Stuck, following the character each frame in the
@@ -226,25 +238,27 @@
         {
             yield return null;
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            FollowStuckPlayer();
-        }
-
-        var playedTelegraph = false;
+            posToExplodeAt = FollowBlastPosition(posToExplodeAt);
+        }
+
+        // Where the telegraph was last played, or null while it has not been played yet.
+        Vector3? telegraphPos = null;
         if (stateInfo.IsName("Base.Stuck"))
         {
-            // Runs until 98% of the Stuck clip. Between 45% and 55% it plays the area telegraph
-            // once and restarts the build-up sound whenever it is not already playing.
+            // Runs until 98% of the Stuck clip. NeedsTelegraph decides when the area telegraph is
+            // played or repeated. Between 45% and 55% the build-up sound is restarted whenever it
+            // is not already playing.
             while (stateInfo.normalizedTime < 0.98f)
             {
+                if (NeedsTelegraph(telegraphPos, posToExplodeAt, stateInfo.normalizedTime))
+                {
+                    VFXManager.instance.PlayAoeTelegraph(VFXManager.aoeTelegraph.GENERIC, posToExplodeAt, 0f,
+                        explosionRadius, explosionRadius);
+                    telegraphPos = posToExplodeAt;
+                }
+
                 if (stateInfo.normalizedTime > 0.45f && stateInfo.normalizedTime < 0.55f)
                 {
-                    if (!playedTelegraph)
-                    {
-                        VFXManager.instance.PlayAoeTelegraph(VFXManager.aoeTelegraph.GENERIC, posToExplodeAt, 0f,
-                            explosionRadius, explosionRadius);
-                        playedTelegraph = true;
-                    }
-
                     if (!SoundManager.instance.isSingleSfxPlaying(bombExplosionBuildUpSfx))
                     {
                         SoundManager.instance.PlaySingleSfx(1f, false, bombExplosionBuildUpSfx);
@@ -252,14 +266,13 @@
                 }
                 yield return null;
                 stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-                FollowStuckPlayer();
+                posToExplodeAt = FollowBlastPosition(posToExplodeAt);
            }
         }
 
         // Clears the danger area and its saved position before detonating, so the stumble watcher
         // has nothing left to undo.
-        SetDangerArea(this, posToExplodeAt, 70, -20);
-        _dangerAreaPos = null;
+        ClearDangerArea();
         ExplodeBomb(true, posToExplodeAt);
     }
 
@@ -271,6 +284,57 @@
                 pOffset = transform.position - stuckOnPlayer.charCenter.position;
             
             transform.position = stuckOnPlayer.charCenter.position + pOffset.Value;
+        }
+    }
+
+    /// <summary>
+    /// Follows the stuck character for one frame and returns the position the bomb would explode at
+    /// now, taking the danger area along. Without a character (stuck on an obstacle, or the carrier
+    /// is gone) the last known position is returned unchanged.
+    /// </summary>
+    Vector3 FollowBlastPosition(Vector3 lastPos)
+    {
+        FollowStuckPlayer();
+        if (stuckOnPlayer == null)
+            return lastPos;
+
+        var blastPos = spearTip.position;
+        // Small movements are ignored, so the area is not re-marked every frame.
+        if (_dangerAreaPos.HasValue && Vector3.Distance(_dangerAreaPos.Value, blastPos) > dangerAreaFollowStep)
+        {
+            MarkDangerArea(blastPos);
+        }
+        return blastPos;
+    }
+
+    /// <summary>
+    /// The first telegraph is due between 45% and 55% of the Stuck clip. Another one is due when the
+    /// blast position has left the radius shown by the last one, up to telegraphRepeatUntil.
+    /// </summary>
+    bool NeedsTelegraph(Vector3? shownAt, Vector3 blastPos, float stuckTime)
+    {
+        if (!shownAt.HasValue)
+            return stuckTime > 0.45f && stuckTime < 0.55f;
+
+        return stuckTime < telegraphRepeatUntil && Vector3.Distance(shownAt.Value, blastPos) > explosionRadius;
+    }
+
+    /// <summary>
+    /// Marks the danger area at pos, first undoing the one marked before, if any.
+    /// </summary>
+    void MarkDangerArea(Vector3 pos)
+    {
+        ClearDangerArea();
+        SetDangerArea(this, pos, dangerAreaSize, dangerAreaWeight);
+        _dangerAreaPos = pos;
+    }
+
+    void ClearDangerArea()
+    {
+        if (_dangerAreaPos.HasValue)
+        {
+            SetDangerArea(this, _dangerAreaPos.Value, dangerAreaSize, -dangerAreaWeight);
+            _dangerAreaPos = null;
         }
     }
 
